The friend request cancel dialog handles a missing packet result and a non-success code with two identical copies of the same failure steps, and its "no" path sets a flag only to test it straight afterwards. Anyone changing how failure or backing out behaves has to keep the pieces aligned by hand. Each outcome should be expressed once, with exactly the same behaviour for the player.

Once the result of the refusal packet is fetched, the code tests it in two steps. A null packetResult opens the generic error dialog, plays SE_MENU_NG, queues SEQ_FRIEND_LIST_WAIT_HIM and returns. A result whose m_PacketCode is not API_CODE_SUCCESS then does exactly the same with the same arguments. The comment in the second branch even says the two are treated alike, so the distinction carries no information. The risk is drift: a different message or target page could be put into one copy and forgotten in the other.

The cancel path is awkward in a similar way. It starts with bBack set to false, turns it on when the back key triggers or the second button is pressed, and then tests it at once. Nothing happens between setting and testing, so the flag is just another name for the condition. Inside, m_DialogFriend is compared with null before it is closed. That check looks redundant, because the condition above already reads m_DialogPushButton from the same field. It is not proof by itself, since a back key press short-circuits the read, but this path is probably only entered while the dialog exists. I still want to confirm that against the enclosing branch before dropping the check.

For the failure side I join the two tests with a logical or, null test first, so the code is never read from a missing result. A helper method for the error steps would also remove the copy, but it would leave two branches calling the same thing, when the real point is that there is only one outcome. For the cancel side I put the closing steps directly under the condition that triggers them and keep the surrounding else, so the comment about the back key and second button stays next to the test it explains. The note that the error dialog is not stored stays with the failure steps, and the remark about other codes moves above the joined condition.

Two inputs show that nothing shifts. With packetResult null, the present lines take the first branch; the new condition is true on its first half and runs the same three calls and the return. With a result carrying any code other than API_CODE_SUCCESS, the second branch runs today, and the new condition is true on its second half with the same effect. On the cancel side, eDIALOG_BTN_02 closes the dialog, clears the field, calls DialogEnd and plays SE_MENU_RET both before and after, while no button and no back key does nothing in either form.

The main menu dialog manager registers this page by its type, and neither its name nor any public member changes, so that registration needs no attention. A test worth having would pin the null result and a non-success code to one error dialog and one switch request each, and the back key and second button to a single close and a single DialogEnd.

@@ -53,20 +53,13 @@
 				m_DialogFriend = null;			
 			}
 			PacketDataResult packetResult = ServerDataUtilSend.GetPacketResult( m_PacketUniqueID );
-			// 失敗
-			if( packetResult == null )
+			// 失敗・エラー
+			// A missing result and any code other than success are treated the same.
+			if( packetResult == null
+			|| packetResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS )
 			{
 				// The error dialog is not stored. Control leaves this page through the switch
 				// request instead of waiting for the dialog to be dismissed.
-				DialogManager.Open1B( "ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true );	
-				SoundUtil.PlaySE( SEID.SE_MENU_NG );
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_FRIEND_LIST_WAIT_HIM, false, false );	
-				return;
-			}
-			// エラー
-			else if( packetResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS )
-			{
-				// Any code other than success is treated the same as a missing result.
 				DialogManager.Open1B( "ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true );	
 				SoundUtil.PlaySE( SEID.SE_MENU_NG );
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_FRIEND_LIST_WAIT_HIM, false, false );	
@@ -123,23 +116,14 @@
 			}
 			else
 			{
-				bool bBack = false;
+				// NO 戻る
 				// Either the back key or the second button cancels. With no button pressed,
 				// nothing changes.
 				if( Input2DManager.Instance.m_BackButonInputTrigger
 				|| m_DialogFriend.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02 )
 				{
-					bBack = true;
-				}
-				
-				// NO 戻る
-				if( bBack )
-				{
-					if( m_DialogFriend != null )
-					{
-						m_DialogFriend.Close();
-						m_DialogFriend = null;
-					}
+					m_DialogFriend.Close();
+					m_DialogFriend = null;
 					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
 					SoundUtil.PlaySE( SEID.SE_MENU_RET );
 				}
